The one-word GCHandle slots in the conference wrappers each carry their own copy of the code that allocates a handle, duplicates it for a copied slot, and frees it. The same ownership rules are spelled out again for every slot type, in more than one form, so a slip in any single copy would leak a managed object or leave a stale handle behind. Please give those rules one home that all of these slots share. Existing signatures, results, exceptions and the stored 32-bit format must stay as they are.

The slot types here, dao, dan, dam, daw, dbb, dba and daz, all do the same thing with one 32-bit word. An allocating helper calls GCHandle.Alloc on a managed object and stores the handle in the word. A freeing helper turns the word back into a GCHandle, frees it and writes 0. Three of the types also have a copying overload, which reads the target out of one slot and allocates a second handle for the other.

What bothers me is that each type carries the whole procedure itself. There are seven freeing bodies, soz, spe, spg, ssi, sss, ssv and sta, and they match statement for statement. There are seven allocating bodies and three copying ones on top. Nothing is wrong with any single body today, so this is not a bug hunt. The weakness is that the ownership contract exists only as seventeen bodies that happen to agree.

That contract is unforgiving. A normal handle keeps its target reachable until Free runs, so a body that forgets the call keeps a completion handler or a viewer alive indefinitely. A body that forgets to write 0 leaves a word that still looks like a handle after the handle is gone. A copy that duplicated the word instead of allocating afresh would give two slots one handle, and the second release would then act on a freed one. None of these slips would show up at compile time.

The spelling has already begun to differ. The allocating overloads go through a local called pGchObj, while the copying overloads of spa, sph and stb fold the allocation, the conversion and the store into one expression. The result is the same, but a reader has to check that it is. The only comment explaining why the slot is reset sits in soz, and the explanation of why a copy needs its own handle sits mainly above spa.

So I want three private helpers, one each for allocating, duplicating and releasing, and I want the typed functions to become thin calls into them. The helpers take the slot as a void pointer, because the struct type plays no part in the work: every body casts straight to an int pointer anyway. A dao pointer or a daz pointer converts to a void pointer implicitly, so the call sites need no casts and stay readable.

I considered collapsing the typed functions into one public generic function instead. That would change names and signatures which code elsewhere probably relies on, and it would lose the pairing of a slot type with the managed type it holds. For example, ssw accepts only a subscription handler and sst only an unsubscription handler, and that check is worth keeping. Leaving the typed functions as the surface and sharing only the body gives up nothing.

I also considered letting the other types call soz and spa directly, since a comment in spg already says it works in the same way as soz. That would mean casting a dam pointer to a dao pointer, which claims a relationship between two unrelated wrappers. Neutral helpers say what is really shared, namely one word that owns one handle. Their names mention conference handle slots because members of Module1 are reached from many files of the program, and a plain name is more likely to clash.

Duplication is built on allocation: it recovers the source handle, reads its target and passes that to the allocating helper. The order of events stays as it is now, with the source read before anything is allocated and the destination written last. If recovering the source handle throws, the destination is untouched, as it is today. The allocating helper overwrites the slot without freeing whatever was there, which is also present behaviour, and I want the comment to say so plainly.

To take a concrete case, suppose r holds 0x00A1130C, a handle to some viewer, and stb copies it. At present the word becomes a GCHandle, its Target is the viewer, and a new GCHandle.Alloc might yield 0x00A11310, which lands in self while r keeps 0x00A1130C. With the shared helper the same word is read, the same target is found, a fresh handle is allocated and stored, and r is not written. Calling sta on one of the two then zeroes only that slot and leaves the other handle valid.

The other case worth working through is a slot that already holds 0. In soz today, new IntPtr(0) is converted to a GCHandle, and that conversion throws InvalidOperationException before Free is reached. The shared release performs the same conversion first, so the same exception comes out and the slot still holds 0. I deliberately do not make a second release silent. That would be a different decision about error handling, and it would hide exactly the ownership mistakes this contract is meant to expose.

Release also keeps the order of its two steps, Free and then the write of 0. Writing 0 first would lose the word if Free threw, and nobody asks for that difference. The value stored by allocation is still the handle's pointer narrowed to int, so anything that reads these slots finds the same representation. It still relies on 32-bit pointers, as the existing casts do, and this work does not try to alter that.

The attributes need some care. The freeing functions carry DebuggerStepThrough and SecurityCritical, so the shared release gets both, and stepping through a release still does not stop in this plumbing. The allocating and copying functions carry no security attribute, and the helpers behind them carry none either, so each call goes between methods with the same marking. The SpecialName attribute stays on the three copying overloads, because it belongs to the surface and not to the body.

The functions that only read a slot and cast its target stay out of this. They take no ownership and free nothing, so they cannot break the rule I am trying to centralise, and each ends in a cast to its own managed type. Folding them in would widen the work without making leaks or stale handles any less likely. The comments on the typed functions remain true, since each still frees, copies or allocates as described. The one in soz moves to the shared release, where it now covers every type.

A test should pin down the contract through the typed functions, in a 32-bit process. After an allocation the slot is nonzero and its handle's Target is the very object passed in. After a copy the two words differ but lead to the same object, and releasing the first leaves the second usable. After a release the word is 0, and releasing again throws InvalidOperationException. Running those checks on dao, dam and daz covers all three operations, and an allocate and release pair on dan, daw, dba and dbb covers the rest.

@@ -579,16 +579,42 @@
         *((int*)((byte*)_Right + 4)) = (int)(0);
         return self;
     }
+    /// <summary>
+    /// Gives a one-word slot a new normal GCHandle to target, stored as a 32-bit word. Whatever the
+    /// slot held before is overwritten without being freed, so the slot must not own a handle yet.
+    /// </summary>
+    private static unsafe void AllocateConferenceHandleSlot(void* slot, object target)
+    {
+        IntPtr handle = (IntPtr)GCHandle.Alloc(target);
+        *((int*)slot) = (int)handle.ToPointer();
+    }
+    /// <summary>
+    /// Gives slot its own new handle to the object that source refers to. The handle value itself
+    /// is never shared, so each slot is released on its own and source is left unchanged.
+    /// </summary>
+    private static unsafe void DuplicateConferenceHandleSlot(void* slot, void* source)
+    {
+        GCHandle handle = (GCHandle)new IntPtr(*((int*)source));
+        AllocateConferenceHandleSlot(slot, handle.Target);
+    }
+    /// <summary>
+    /// Turns the stored word back into a GCHandle and frees it. The slot is then set to 0 so that
+    /// it no longer refers to the freed handle. A slot that already holds 0 makes the conversion
+    /// throw InvalidOperationException.
+    /// </summary>
+    [DebuggerStepThrough()]
+    [System.Security.SecurityCritical()]
+    private static unsafe void ReleaseConferenceHandleSlot(void* slot)
+    {
+        GCHandle handle = (GCHandle)new IntPtr(*((int*)slot));
+        handle.Free();
+        *((int*)slot) = (int)0;
+    }
     [DebuggerStepThrough()]
     [System.Security.SecurityCritical()]
     internal static unsafe void soz(dao* self)
     {
-        // Turns the stored word back into a GCHandle and frees it. The slot is then set to 0 so
-        // that it no longer refers to the freed handle.
-        IntPtr new_inst = new IntPtr(*((int*)self));
-        GCHandle target = (GCHandle)new_inst;
-        target.Free();
-        *((int*)self) = (int)0;
+        ReleaseConferenceHandleSlot(self);
     }
     /// <summary>
     /// Copy: allocates a new handle to the same managed target rather than copying the handle
@@ -597,9 +623,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe dao* spa(dao* self, dao* r)
     {
-        IntPtr new_inst = new IntPtr(*((int*)r));
-        GCHandle target = (GCHandle)new_inst;
-        *((int*)self) = (int)((IntPtr)GCHandle.Alloc(target.Target)).ToPointer();
+        DuplicateConferenceHandleSlot(self, r);
         return self;
     }
     /// <summary>
@@ -608,8 +632,7 @@
     /// </summary>
     internal static unsafe dao* spa(dao* self, Galdevia.ClientServices.DataRetrievalImpl<Galdevia.ClientServices.ConferenceRoomSystemInformation, Galdevia.ClientServices.CallFailureEventArgs> t)
     {
-        IntPtr pGchObj = (IntPtr)GCHandle.Alloc(t);
-        *((int*)self) = (int)pGchObj.ToPointer();
+        AllocateConferenceHandleSlot(self, t);
         return self;
     }
     /// <summary>
@@ -648,10 +671,7 @@
     [System.Security.SecurityCritical()]
     internal static unsafe void spe(dan* self)
     {
-        IntPtr new_inst = new IntPtr(*((int*)self));
-        GCHandle target = (GCHandle)new_inst;
-        target.Free();
-        *((int*)self) = (int)0;
+        ReleaseConferenceHandleSlot(self);
     }
     /// <summary>
     /// Wraps a completion handler in a new handle. sow or spe must free it, or the handler stays
@@ -659,8 +679,7 @@
     /// </summary>
     internal static unsafe dan* spf(dan* self, Galdevia.ClientServices.ConferenceMobileLink.MobileLinkActionCompletionHandler t)
     {
-        IntPtr pGchObj = (IntPtr)GCHandle.Alloc(t);
-        *((int*)self) = (int)pGchObj.ToPointer();
+        AllocateConferenceHandleSlot(self, t);
         return self;
     }
     [DebuggerStepThrough()]
@@ -668,25 +687,19 @@
     internal static unsafe void spg(dam* self)
     {
         // Frees the wrapper's handle and zeroes the slot, in the same way as soz.
-        IntPtr new_inst = new IntPtr(*((int*)self));
-        GCHandle target = (GCHandle)new_inst;
-        target.Free();
-        *((int*)self) = (int)0;
+        ReleaseConferenceHandleSlot(self);
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe dam* sph(dam* self, dam* r)
     {
         // Copy that gives self its own new handle to r's target, in the same way as the first spa
         // overload.
-        IntPtr new_inst = new IntPtr(*((int*)r));
-        GCHandle target = (GCHandle)new_inst;
-        *((int*)self) = (int)((IntPtr)GCHandle.Alloc(target.Target)).ToPointer();
+        DuplicateConferenceHandleSlot(self, r);
         return self;
     }
     internal static unsafe dam* sph(dam* self, Galdevia.ClientServices.ConferenceMobileLink t)
     {
-        IntPtr pGchObj = (IntPtr)GCHandle.Alloc(t);
-        *((int*)self) = (int)pGchObj.ToPointer();
+        AllocateConferenceHandleSlot(self, t);
         return self;
     }
     /// <summary>
@@ -1000,17 +1013,13 @@
     internal static unsafe void ssi(daw* self)
     {
         // Frees the weak-reference handle and zeroes the slot.
-        IntPtr new_inst = new IntPtr(*((int*)self));
-        GCHandle target = (GCHandle)new_inst;
-        target.Free();
-        *((int*)self) = (int)0;
+        ReleaseConferenceHandleSlot(self);
     }
     internal static unsafe daw* ssj(daw* self, System.WeakReference<Galdevia.ClientServices.ConferenceMobileLink> t)
     {
         // Keeps the weak-reference object itself alive through a normal handle. The wrapper it
         // refers to can still be collected.
-        IntPtr pGchObj = (IntPtr)GCHandle.Alloc(t);
-        *((int*)self) = (int)pGchObj.ToPointer();
+        AllocateConferenceHandleSlot(self, t);
         return self;
     }
     internal static unsafe void* @new(uint size, void* _Where, jx.__clr_placement_new_t tag)
@@ -1063,16 +1072,12 @@
     [System.Security.SecurityCritical()]
     internal static unsafe void sss(dbb* self)
     {
-        IntPtr new_inst = new IntPtr(*((int*)self));
-        GCHandle target = (GCHandle)new_inst;
-        target.Free();
-        *((int*)self) = (int)0;
+        ReleaseConferenceHandleSlot(self);
     }
     internal static unsafe dbb* sst(dbb* self, Galdevia.ClientServices.ConferenceSlideViewer.ConferenceSlideViewerUnsubscriptionCompletionHandler t)
     {
         // Allocates a handle for the unsubscription handler, which sss later frees.
-        IntPtr pGchObj = (IntPtr)GCHandle.Alloc(t);
-        *((int*)self) = (int)pGchObj.ToPointer();
+        AllocateConferenceHandleSlot(self, t);
         return self;
     }
     [System.Security.SecuritySafeCritical()]
@@ -1086,16 +1091,12 @@
     [System.Security.SecurityCritical()]
     internal static unsafe void ssv(dba* self)
     {
-        IntPtr new_inst = new IntPtr(*((int*)self));
-        GCHandle target = (GCHandle)new_inst;
-        target.Free();
-        *((int*)self) = (int)0;
+        ReleaseConferenceHandleSlot(self);
     }
     internal static unsafe dba* ssw(dba* self, Galdevia.ClientServices.ConferenceSlideViewer.ConferenceSlideViewerSubscriptionCompletionHandler t)
     {
         // Allocates a handle for the subscription handler, which ssv later frees.
-        IntPtr pGchObj = (IntPtr)GCHandle.Alloc(t);
-        *((int*)self) = (int)pGchObj.ToPointer();
+        AllocateConferenceHandleSlot(self, t);
         return self;
     }
     [return:MarshalAs(UnmanagedType.U1)] internal static unsafe bool ssx(std.dbc* self, std.dbc* _Right)
@@ -1119,24 +1120,18 @@
     internal static unsafe void sta(daz* self)
     {
         // Frees the slide-viewer handle and zeroes the slot.
-        IntPtr new_inst = new IntPtr(*((int*)self));
-        GCHandle target = (GCHandle)new_inst;
-        target.Free();
-        *((int*)self) = (int)0;
+        ReleaseConferenceHandleSlot(self);
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe daz* stb(daz* self, daz* r)
     {
         // Copy that allocates a separate handle to the same viewer.
-        IntPtr new_inst = new IntPtr(*((int*)r));
-        GCHandle target = (GCHandle)new_inst;
-        *((int*)self) = (int)((IntPtr)GCHandle.Alloc(target.Target)).ToPointer();
+        DuplicateConferenceHandleSlot(self, r);
         return self;
     }
     internal static unsafe daz* stb(daz* self, Galdevia.ClientServices.ConferenceSlideViewer t)
     {
-        IntPtr pGchObj = (IntPtr)GCHandle.Alloc(t);
-        *((int*)self) = (int)pGchObj.ToPointer();
+        AllocateConferenceHandleSlot(self, t);
         return self;
     }
     internal static unsafe std.dbd* stc(std.ben* self, std.dbd* result)
